In the summary section, a narrative can print as a bold type name and a colon with nothing after it. In full-text mode this happens when the full text is empty or only whitespace, even if a summary exists. In summarized mode it happens when the summary is blank, even if full text exists. Readers cannot tell whether content was lost. A narrative should show its other text whenever the preferred one is blank, in both modes. If both are blank, print the type name alone, without the colon. Narratives with usable preferred text must print as today.

The text for a narrative is chosen in one expression. Summarized mode takes Summary unconditionally, and every other mode takes FullText with a null-coalescing fallback to Summary. The result goes straight into the paragraph after a bold run made of the type name, a colon and a space. Nothing between the choice and the output asks whether the chosen string contains anything to read.

The cause is that null is treated as the only form of missing text, and only on one side. An empty string or a few spaces in FullText is not null, so the fallback never fires and a perfectly good Summary is ignored. In summarized mode there is no fallback at all, so a blank Summary hides whatever FullText holds. Text that was typed and later cleared probably ends up as an empty string rather than null, which makes the blank case worth handling and not just a theoretical one.

Take a narrative of type Damage with capitalisation off, a FullText of three spaces and a Summary of "Cracked tile", in full-text mode. Today the paragraph reads "Damage: " followed by the three spaces, and the summary is lost. With the new selection the blank FullText is rejected and the paragraph reads "Damage: Cracked tile". Swap the situation, with summarized mode, an empty Summary and a FullText of "Cracked tile near the door": today that gives "Damage: " and nothing else, and afterwards it gives "Damage: Cracked tile near the door".

I want the rule to be symmetrical: the mode decides which text is preferred, and the other one stands in only when the preferred one is blank. I could keep the present expression and merely swap the null check for a whitespace check, but that would leave summarized mode with its gap. Printing the full text there may take more room than a summary would, yet a longer entry is more useful in a report than a heading with no content. Since the choice now has two steps in each mode, it reads better as a small private method than as nested conditionals in the middle of the paragraph building. The text that is picked is returned as it stands, without trimming, so usable text keeps its exact spacing.

That leaves the narrative with nothing usable in either field. I considered dropping it from the section, but its location and type are still information, and silently omitting an entry would be worse than showing a bare one. A placeholder sentence would put words in the report that nobody wrote. So the entry stays and shows only its type name: "Damage" in bold instead of "Damage: ". The colon exists to introduce text, and without text it suggests that something is missing. If both fields are null, the present code passes null on to AddFormattedText, which is probably not something that method is meant to receive; skipping the text run avoids that as well.

Skipping the run has one consequence further down. The WholeColored case sets the colour on both the type name and the text, and with no text there is no second run to colour. That assignment therefore has to depend on the run existing, while the type name is still coloured. TypeColored touches only the name and Uncolored touches neither, so those cases need nothing.

For callers the surface does not move. ReportBuilder constructs this builder with itself, the narratives view model and the section settings and then calls Build, and none of that is affected. What does differ is the report output for blank texts, including the case where a summarized section prints full text, so the comment at the top of the file should state the fallback and the bare type name, and the comment saying that summarized mode always uses Summary has to go.

Tests should pin down both modes with the preferred text filled, empty, whitespace-only and null, each against a filled alternative, checking that a filled preferred text always wins. A further case needs both texts blank, asserting that the type name appears without a colon and that no text run follows it. That last case should also run with WholeColored, since it is the one setting that would fail on a missing run, and with capitalised type names, where "DAMAGE" should appear on its own.

@@ -4,7 +4,9 @@
  * one explanatory line when no types are chosen or nothing matches. Otherwise it walks the list
  * from NarrativesViewModel.Summarized, writing category titles and narratives in that order. Each
  * narrative becomes one Narrative-styled paragraph whose type-name case, text and colour follow
- * the section settings, optionally followed by a table laid out for its images.
+ * the section settings, optionally followed by a table laid out for its images. When the text the
+ * settings ask for is blank, the narrative's other text is used instead; when both are blank, the
+ * paragraph shows the type name alone.
  */
 using BriroZo.Core.CustomRanges;
 using MigraDoc.DocumentObjectModel;
@@ -81,12 +83,14 @@
     var paragraph   = Section.AddParagraph(narrativeViewModel.Location + "\t", ReportBuilder.Styles.Narrative);
     
     var name        = summarySection.CapitalizeNarrativeTypeNames ? narrative.NarrativeTypeName.ToUpper() : narrative.NarrativeTypeName;
-    // Summarized mode always uses Summary; any other mode uses FullText and falls back to Summary
-    // when FullText is null.
-    var text        = summarySection.NarrativeTextStyle == NarrativeTextStyle.Summarized ? narrative.Summary : narrative.FullText ?? narrative.Summary;
+    // Empty when the narrative has no usable text in either form.
+    var text        = SelectNarrativeText(narrativeViewModel, summarySection);
+    var has_text    = text.Length > 0;
 
-    var type_tag    = paragraph.AddFormattedText($"{name}: ", TextFormat.Bold);
-    var type_text   = paragraph.AddFormattedText(text);
+    // The colon only serves to introduce the text, so a narrative without any shows just its
+    // type name and gets no text run.
+    var type_tag    = paragraph.AddFormattedText(has_text ? $"{name}: " : name, TextFormat.Bold);
+    var type_text   = has_text ? paragraph.AddFormattedText(text) : null;
 
     // TypeColored colours only the bold type name, and WholeColored colours both the name and the
     // text; Uncolored and any other value keep the style's colour.
@@ -97,7 +101,8 @@
         break;
       case NarrativeColorStyle.WholeColored:
         type_tag.Color = type_color;
-        type_text.Color = type_color;
+        // A narrative without text has only its type name to colour.
+        if (type_text is not null) type_text.Color = type_color;
         break;
       case NarrativeColorStyle.Uncolored:  // Text is uncolored, leave default
       default:
@@ -111,6 +116,26 @@
       // images; left untouched when ImagesPerRow is zero or less.
       paragraph.Format.KeepWithNext = hasPictures;
     }
+  }
+
+  /// <summary>
+  /// Summarized mode prefers Summary and any other mode prefers FullText. The other text stands in
+  /// when the preferred one is null, empty or only whitespace. The result is an empty string when
+  /// neither text is usable.
+  /// </summary>
+  private static string SelectNarrativeText( NarrativesViewModel.NarrativeViewModel narrativeViewModel, SummarySection summarySection )
+  {
+    var narrative   = narrativeViewModel.Narrative;
+    var summarized  = summarySection.NarrativeTextStyle == NarrativeTextStyle.Summarized;
+
+    var preferred   = summarized ? narrative.Summary : narrative.FullText;
+    var alternative = summarized ? narrative.FullText : narrative.Summary;
+
+    // Usable text is returned as it stands, without trimming.
+    if ( !string.IsNullOrWhiteSpace(preferred) ) return preferred;
+    if ( !string.IsNullOrWhiteSpace(alternative) ) return alternative;
+
+    return string.Empty;
   }
 
   private bool AddNarrativePictures(AnnotatedImageViewModelCollection annotatedImageViewModels, SummarySection summarySection)
